Crash reports can be lost without a trace. If building the exception message goes wrong, nothing at all is sent, although the product information, the user's comment and the report text are still good. If the upload throws, or the server answers with an error status, nobody can find out. A report should still go out, with the plain exception text, when the formatted message cannot be built. Every failure to assemble or upload should be recorded in the application's trace output with its cause. Callers must still never wait for the upload or receive an exception from a failing report.

SendReport has one try block around everything it does, and its catch is empty. The first statement inside that block is the call to ReportHelper.GetExceptionMessage, so the most fragile step stands ahead of all the others. When it throws, control jumps to the empty catch, Task.Run is never reached, and the user's comment and report text are dropped together with the exception. A crash reporter meets odd exceptions by nature, so this is the wrong step to make everything depend on.

The upload side loses its failures in two further ways. SendToServer runs in a task that nobody keeps, so anything it throws ends up in a faulted task that no code here looks at. And the call to PostAsync is only waited on: an HTTP error status is not an exception at that level, so Wait returns normally and a rejected report looks the same as an accepted one. The comment there even says that the status is not inspected.

I want to treat these differently according to what can still be saved. A failed message can be replaced, because the exception itself is at hand and its ToString gives the type, message and stack trace. So I put the formatting call in a small helper with its own catch that returns that text, and assembly carries on as usual. A failed upload has no such substitute, so the best I can do here is to say what happened.

For saying it I use Trace from System.Diagnostics. The file has no logger of its own, and the framework's trace output needs no new dependency and can be routed by whoever runs the application. It relies on the TRACE symbol being defined in the build, which it probably is, but that should be checked in the project settings. I considered letting the failures surface to the caller instead, but this code runs while the program is already dealing with a crash, and a second exception at that point helps nobody. Retrying or storing unsent reports would be a bigger feature with its own questions, so I leave it out.

Take an InvalidOperationException with the message "Bad state", and suppose GetExceptionMessage throws a NullReferenceException on it. Today no report leaves the machine. With the fallback, the report opens with "System.InvalidOperationException: Bad state", the remaining sections follow as they always do, and the trace holds the NullReferenceException under a line saying that the exception message could not be built. When GetExceptionMessage succeeds, its result is used exactly as before, so the content of an ordinary report does not move.

Now take a server that answers 500. Today Wait completes and the method ends as if all were well. With EnsureSuccessStatusCode on the response, an HttpRequestException mentioning 500 is thrown, caught in the background task, and traced after "The crash report could not be uploaded: ". A 200 passes through that check and leaves no trace entry. I also put the response in a using block, since it is now something the code holds on to.

I replace Wait with GetAwaiter().GetResult() because of what ends up in the message. Wait wraps any failure in an AggregateException, so a refused connection would be traced with the wrapper first and the cause inside it. GetResult throws the HttpRequestException directly, and a timeout arrives as a TaskCanceledException. Both forms block the same background thread until the post is done, so the timing does not change.

The promise that nothing escapes to the caller needs care once the catch is no longer empty. A trace listener can throw, and so can an exception type with a faulty ToString, and the catch in SendReport runs on the calling thread. The tracing helper therefore swallows its own errors, which is the one place where silence is still right. If the fallback ToString itself throws, the outer catch records an assembly failure and no report is sent, which is no worse than today. One side effect is that upload faults are now handled inside the task, so an application-wide handler for unobserved task exceptions would no longer see them. The summary at the top of the file also has to change, because it says that assembly errors are swallowed.

Tests should pin down that SendReport returns normally when formatting fails and when a listener throws, that the fallback report still contains the comment and report text, and that a non-success status yields one trace error while a success yields none. The address is a constant and the helpers are private, so the upload cases probably need a local stand-in for the server or some manual checking.

@@ -2,10 +2,12 @@
  * Builds a plain-text crash report from an exception plus caller-supplied product information,
  * comment and report text, and uploads it as a file in a multipart form post. SendReport assembles
  * the text on the calling thread and hands it to SendToServer on a thread-pool task. The caller
- * therefore never waits for the upload, and exceptions from the upload never reach it. Errors
- * while assembling the text are swallowed.
+ * therefore never waits for the upload, and exceptions from the upload never reach it. If the
+ * exception message cannot be built, the report carries the plain exception text instead. Every
+ * failure, including an error status from the server, is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -29,7 +31,7 @@
 
             try
             {
-                string exceptionMessage = ReportHelper.GetExceptionMessage(e);
+                string exceptionMessage = GetExceptionText(e);
 
                 // format the exception text message
                 StringBuilder sb = new StringBuilder();
@@ -50,10 +52,49 @@
                 sb.Append(reportText);
 
                 // send the report to the server (asynchronously)
-                Task.Run(() => SendToServer(sb.ToString()));
+                Task.Run(() => UploadReport(sb.ToString()));
+            }
+            catch (Exception error)
+            {
+                TraceFailure("The crash report could not be assembled", error);
+            }
+        }
+
+        // Falls back to the plain exception text, so that a formatting error does not lose the report.
+        private static string GetExceptionText(Exception e)
+        {
+            try
+            {
+                return ReportHelper.GetExceptionMessage(e);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("The exception message of the crash report could not be built", error);
+                return e.ToString();
+            }
+        }
+
+        private static void UploadReport(string reportContent)
+        {
+            try
+            {
+                SendToServer(reportContent);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("The crash report could not be uploaded", error);
+            }
+        }
+
+        private static void TraceFailure(string problem, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}", problem, error);
             }
             catch
             {
+                // A faulty trace listener must not turn a failed report into a second crash.
             }
         }
 
@@ -76,9 +117,12 @@
                     MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(reportContent));
                     form.Add(new StreamContent(ms), "N/A", fileName);
 
-                    // Blocks the background thread until the post finishes; the response status is
-                    // not inspected.
-                    client.PostAsync(AttachmentURL, form).Wait();
+                    // Blocks the background thread until the post finishes. Unlike Wait, GetResult
+                    // does not wrap a failure in an AggregateException.
+                    using (HttpResponseMessage response = client.PostAsync(AttachmentURL, form).GetAwaiter().GetResult())
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
                 }
             }
         }
